The session button in the device list window does not reliably describe the selected device. It reacts to one state change after a click and then stops, so a session that ends later still reads "Close". Selecting another row does not change it either, so a device that was never opened can also appear under "Close".

The button's text and picture should always reflect the last state reported by the selected device, for as long as the window lives, and read "Open" when no state is known. Users decide what to press from that caption, so it has to be right.

The button is meant to tell the user what pressing it does to the selected device. Today it tells them what happened right after the last press. The click attaches `device_DeviceStateChanged` to the device, and that handler sets the text and image from the first event it receives and then removes itself. From then on the window hears nothing from that device until the next click.

That leaves two gaps. The first is time: whatever happens to the port after the first event goes unseen. The second is selection: the handler never asks which row is selected, and nothing in the constructor listens for the selection moving. With one device that is opened and closed only through this button, neither gap is obvious. With two devices the caption is soon wrong.

Take devices A and B, with A selected. I press the button and A reports `Opened`, so the text becomes "Close" and the handler detaches. I select B, which has never been opened, and the button still says "Close". With the new behaviour, moving to B looks up B's remembered state, finds none reported, and shows "Open". Moving back to A shows "Close" again, because A's last report is kept.

The second example is A alone. It reports `Opened`, and later reports some other state because the session ended without a press here. Today that second report has no listener in this window, so the button stays at "Close". With the subscription kept, the remembered value for A goes from true to false and the button returns to "Open".

Dropping the self-removal and changing nothing else would not be enough. Every click adds another subscription, so repeated presses would stack handlers on the same device. An event from A would also repaint the button while B is selected. I need a remembered state per device, and a single place that turns the selected device's state into a caption and image. A dictionary from `IDevice` to a bool serves both needs: its keys tell me which devices already have a handler, and its values tell me what to show.

A bool is sufficient because the present handler already divides the states in two: `Opened` gives "Close" and anything else gives "Open". I keep that rule exactly. Asking the device for its current state would be neater, but the only state information this code uses is the event, and I do not want to assume the interface offers more. The consequence is a real limit: a device already open before this window first tracks it shows "Open" until it reports something. That is why the goal is the last reported state and not the true one.

Tracking starts when a device is selected as well as when the button is pressed. If it started only on a press, a device opened by some other route would never be followed, even while its row is highlighted. The click still has to track before it calls `deviceClickedInDeviceList`, since the present code deliberately attaches early to catch changes raised during that call. Tracking a device twice does nothing the second time, so the two routes can overlap safely.

The selection event needs some care. A grid can also move its selection while its rows are being refilled, and at such a moment the row index and `deviceItems` may not agree. I therefore post the refresh with `BeginInvoke` instead of running it inside the event, so it normally looks at the grid after the refill has finished. `BeginInvoke` needs a window handle, so without one I skip the refresh. Nothing is on screen then, and the next selection or click picks the device up.

Threading matters more once the subscription is permanent. I cannot tell from the event which thread raises it, and a device library probably reports from a worker at least sometimes. The dictionary is read on the UI thread during selection changes, so the handler first checks `InvokeRequired` and posts itself over when needed. Reports that arrive on the UI thread are still handled at once, as they are now. After the hop I check that the device is still tracked, so an event delivered after cleanup is ignored.

The `openButton` field can go. The present handler writes the text to `openButton` but the image to `toolStripButtonOpenSession`, and `openButton` is null whenever the click's sender is not a `ToolStripButton`, in which case the handler would fail on the text assignment. Given the name of the click handler, the two are probably the same button in practice. Writing both properties to `toolStripButtonOpenSession` keeps text and picture together, and it also works for a selection change, where no button press has supplied a sender.

Refreshing on every selection move would fetch an image from the resources each time, mostly to show the same thing again. I keep a flag for what the button currently shows and return early when the answer has not changed. It starts as false, so the button keeps its initial look until a tracked device reports `Opened`. This assumes nothing else rewrites the caption behind this class, which still has to be checked in the base class.

A lasting subscription also needs an end. A device can outlive the window, and a handler left on it would keep the closed window reachable and keep calling into it. `Dispose` therefore removes the handler from every tracked device and clears the dictionary before the base class cleans up. Entries for unplugged devices stay until then, which is a small cost for one window. The tab document that creates this view passes a device list and sets `Text`, and the constructor's signature does not change, so it needs no adjustment.

A test should use two fake devices and check four things: open A, select B, expect "Open", then select A and expect "Close"; let A report a non-opened state without a press and expect "Open"; let A report while B is selected and expect no visible change; dispose the view and expect no handlers left on either device. Pressing the button several times should still leave one subscription per device. I would also check that `getDevice` returns the same object for the same item, or one that compares equal, because the lookup depends on it.

@@ -1,11 +1,12 @@
 /*
  * Shows the device list in a window with a button that opens a session on the selected device. The
- * button switches between "Open" and "Close" as that device's port state changes. A click finds
- * the device for the first selected row, attaches a one-shot state handler, stores the button in
- * openButton and hands the item to the base class's deviceClickedInDeviceList. The handler updates
- * the button and then detaches itself.
+ * button shows "Open" or "Close" for the last state that device reported. A device is tracked from
+ * the moment it is first selected or clicked until the window is disposed, and the button is
+ * refreshed when a tracked device reports a state or the selection moves. A click hands the item
+ * of the first selected row to the base class's deviceClickedInDeviceList.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,7 @@
             this.Icon = IconMaker.MakeIcon(Resources.BoardSmallVerticalImage(), 16, true);
             this.ShowIcon = true;
             this.deviceListDataGridView.MouseDoubleClick += new MouseEventHandler(RENTAVIADeviceListView_MouseDoubleClick);
+            this.deviceListDataGridView.SelectionChanged += new EventHandler(deviceGrid_SelectionChanged);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]// Don't include this method at inline [Obfuscation()]
@@ -53,13 +55,10 @@
                 IDevice device = TestToolDeviceList.getDevice(this.deviceListDataGridView.deviceItems[index]);
                 if (device != null)
                 {
-                    // Attached before deviceClickedInDeviceList so it also catches any state
+                    // Tracked before deviceClickedInDeviceList so it also catches any state
                     // change raised while that call runs.
-                    device.DeviceStateChanged += new EventHandler<DeviceStateChangedEventArgs>(device_DeviceStateChanged);
+                    this.trackDevice(device);
                 }
-                // Stored so the state handler can retitle the button that started the open; it is
-                // null if sender is not a ToolStripButton.
-                openButton = sender as ToolStripButton;
                 this.deviceClickedInDeviceList(this.deviceListDataGridView.deviceItems[index]);
             }
             else
@@ -72,20 +71,71 @@
         void device_DeviceStateChanged(object sender, DeviceStateChangedEventArgs e)
         {
             
-            // Any state other than Opened resets the button to "Open". The text goes on openButton
-            // while the image goes on toolStripButtonOpenSession. The handler then removes itself,
-            // so each click gets at most one update.
-            if (e.StateChangedMessage.NewPortState == DeviceOpenClosedState.Opened) 
+            // openedByDevice and the button are only touched on the UI thread.
+            if (this.InvokeRequired)
             {
-                this.openButton.Text = "Close";
+                this.BeginInvoke(new EventHandler<DeviceStateChangedEventArgs>(device_DeviceStateChanged), sender, e);
+                return;
+            }
+            IDevice device = sender as IDevice;
+            if (device == null || !this.openedByDevice.ContainsKey(device))
+            {
+                return;
+            }
+            // Any state other than Opened counts as closed.
+            this.openedByDevice[device] = e.StateChangedMessage.NewPortState == DeviceOpenClosedState.Opened;
+            this.showSelectedDeviceState();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void deviceGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            // Posted, because the selection can also move while the grid is being refilled.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(this.showSelectedDeviceState));
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void trackDevice(IDevice device)
+        {
+            if (!this.openedByDevice.ContainsKey(device))
+            {
+                this.openedByDevice.Add(device, false);
+                device.DeviceStateChanged += new EventHandler<DeviceStateChangedEventArgs>(device_DeviceStateChanged);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void showSelectedDeviceState()
+        {
+            bool opened = false;
+            if (this.deviceListDataGridView.SelectedRows.Count > 0)
+            {
+                int index = this.deviceListDataGridView.SelectedRows[0].Index;
+                IDevice device = TestToolDeviceList.getDevice(this.deviceListDataGridView.deviceItems[index]);
+                if (device != null)
+                {
+                    this.trackDevice(device);
+                    opened = this.openedByDevice[device];
+                }
+            }
+            if (opened == this.shownAsOpened)
+            {
+                return;
+            }
+            this.shownAsOpened = opened;
+            if (opened)
+            {
+                toolStripButtonOpenSession.Text = "Close";
                 toolStripButtonOpenSession.Image = Resources.CloseItemUpImage();
             }
             else
             {
-                this.openButton.Text = "Open";
+                toolStripButtonOpenSession.Text = "Open";
                 toolStripButtonOpenSession.Image = Resources.OpenSessionImage();
             }
-            (sender as IDevice).DeviceStateChanged -= new EventHandler<DeviceStateChangedEventArgs>(device_DeviceStateChanged);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]// Don't include this method at inline [Obfuscation()]
@@ -96,6 +146,15 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                // The devices can outlive this window, so no handler may stay behind on them.
+                foreach (IDevice device in this.openedByDevice.Keys)
+                {
+                    device.DeviceStateChanged -= new EventHandler<DeviceStateChangedEventArgs>(device_DeviceStateChanged);
+                }
+                this.openedByDevice.Clear();
             }
             base.Dispose(disposing);
         }
@@ -109,10 +168,15 @@
         }
 
         /// <summary>
-        /// The button that last started an open; set on click and read by
-        /// device_DeviceStateChanged.
+        /// The tracked devices, each with whether its last reported state was Opened; false until
+        /// it reports one.
         /// </summary>
-        private System.Windows.Forms.ToolStripButton openButton;
+        private readonly Dictionary<IDevice, bool> openedByDevice = new Dictionary<IDevice, bool>();
+
+        /// <summary>
+        /// Whether the session button currently shows "Close".
+        /// </summary>
+        private bool shownAsOpened;
 
         private System.ComponentModel.IContainer components;
 
